The help topic test gives up at the first id that fails, and most of its checks do not say which id that was. Someone repairing help.config must therefore mend one entry, run again and find the next. One run should try every help id, including the request with no id, and then fail with a list naming each broken id and what is wrong with it.

J41_EveryHelpIdOpensItsTopic walks through HelpIds plus a null id and asserts directly inside the loop. Any failed assertion throws, so the ids after it are never requested. The four checks also report unevenly. Only the check for an OK topic page builds a message with the id and the topic. The redirect status check, the error.aspx check and the h1 check fail with nothing but the compared values or strings.

Suppose error.general and rule.test are both broken, and help/default.aspx answers 500 for each. Today the test stops at error.general with an expected Found and an actual InternalServerError, no id is mentioned, and rule.test is not tried. With the new lines the failure holds "error.general: help/default.aspx answered InternalServerError" and, on its own line, "rule.test: help/default.aspx answered InternalServerError". The request with no id has a smaller flaw of the same sort: if its topic answers 404, the present message starts with a bare colon, because the null id concatenates as empty text. It will start with "(no id)" instead.

I could add the id to each assertion and leave the loop alone, but that still shows one broken entry per run. Turning every id into its own theory case would report them separately, but it would change how the test is set up around SiteFact and probably sign in a client per id. I prefer to keep the single fact and its one client, and move the work for one id into a method, TopicProblem, that returns null when the topic opens or one descriptive line when it does not. The test gathers those lines and asserts once that there are none.

No check may become weaker on the way. The redirect must still be Found, the resolved path must still not contain error.aspx, the page must still answer OK, and its body must still contain the h1 tag. They run in the same order for each id, and the first one that fails ends that id only, since following a missing redirect or reading a failed page would add noise. A Found answer without a Location header needs its own line: today the null goes straight into the Uri constructor and comes out as the help folder itself, which would hide that the header is missing. A request that throws, for instance because the server has gone away, still ends the test at once, and I leave it so because every later id would most likely fail the same way.

The results have to be turned into an array before the assertion, so that all ids are requested and none is asked twice when the message is built. The comment about the null id stays true and stays beside the sequence it explains, while the one about relative locations moves along with the code that resolves them. To confirm the reporting, it is enough to break two entries of help.config for a moment and see that both ids appear in one failure.

@@ -44,6 +44,30 @@
         private static readonly string[] HelpIds = new[] { "default.account", "error.general", "optinoptout.form", "optinoptout.general", "rule", "rule.test" }
             .Concat(Conditions.Select(c => "condition." + c)).Concat(Conditions.Select(c => "rule.condition." + c)).Concat(Actions.Select(a => "rule.action." + a)).ToArray();
 
+        /// <summary>
+        /// Asks help/default.aspx for the id (null: no query string) and follows the redirect.
+        /// Returns null when the topic opens, otherwise a line with the id and what is wrong.
+        /// </summary>
+        private string TopicProblem(HttpClient client, string id)
+        {
+            string name = id ?? "(no id)";
+            HttpResponseMessage redirect = client.GetAsync("help/default.aspx" + (id == null ? "" : "?id=" + Uri.EscapeDataString(id))).Result;
+            if (redirect.StatusCode != HttpStatusCode.Found)
+                return name + ": help/default.aspx answered " + redirect.StatusCode;
+            if (redirect.Headers.Location == null)
+                return name + ": help/default.aspx redirected without a Location";
+            // The Location may be relative, so it is resolved against the help folder of the site.
+            Uri topic = new Uri(new Uri(_site.Url + "help/"), redirect.Headers.Location);
+            if (topic.AbsolutePath.Contains("error.aspx"))
+                return name + ": redirected to " + topic;
+            HttpResponseMessage page = client.GetAsync(topic).Result;
+            if (page.StatusCode != HttpStatusCode.OK)
+                return name + ": " + topic + " answered " + page.StatusCode;
+            if (!page.Content.ReadAsStringAsync().Result.Contains("<h1>"))
+                return name + ": " + topic + " has no h1";
+            return null;
+        }
+
         [SiteFact]
         public void J41_EveryHelpIdOpensItsTopic()
         {
@@ -51,20 +75,11 @@
             {
                 // A null id is added at the end, so help/default.aspx is also requested with no
                 // query string and must still redirect to a topic.
-                foreach (string id in HelpIds.Concat(new string[] { null }))
-                {
-                    HttpResponseMessage redirect = client.GetAsync("help/default.aspx" + (id == null ? "" : "?id=" + Uri.EscapeDataString(id))).Result;
-                    Assert.Equal(HttpStatusCode.Found, redirect.StatusCode);
-                    // The Location may be relative, so it is resolved against the help folder of
-                    // the site.
-                    Uri topic = new Uri(new Uri(_site.Url + "help/"), redirect.Headers.Location);
-                    Assert.DoesNotContain("error.aspx", topic.AbsolutePath);
-                    HttpResponseMessage page = client.GetAsync(topic).Result;
-                    // The message names the id and the topic, so a failure shows which entry of
-                    // help.config is broken.
-                    Assert.True(page.StatusCode == HttpStatusCode.OK, id + ": " + topic + " answered " + page.StatusCode);
-                    Assert.Contains("<h1>", page.Content.ReadAsStringAsync().Result);
-                }
+                string[] problems = HelpIds.Concat(new string[] { null })
+                    .Select(id => TopicProblem(client, id)).Where(problem => problem != null).ToArray();
+                // Every id is tried before the test fails, so one run shows all the entries of
+                // help.config that are broken.
+                Assert.True(problems.Length == 0, string.Join(Environment.NewLine, problems));
             }
         }
     }
